The lineup tests only step through the lineup when it has exactly one entry per loadout ball plus the default. Stepping that wrapped at the size of the lane's loadout, rather than at the lineup the player has left, would still pass. Cover loadouts that list a ball twice, lineups that have lost a ball to its last use, and the case where only the default ball remains. Also show that a use gained from a pickup can really be taken, and check balls, order and remaining uses together after each take. Every existing check must keep its strength.

The stepping theory builds its lane from a loadout of A and B, one of each, and then checks BallNext and BallPrevious at the ends of a three-entry lineup. That gives Next from 2 landing on 0 and Previous from 0 landing on 2. The values are right, but in that fixture two different quantities agree: the lineup has three entries, and the loadout length plus one is also three. The theory cannot tell which one the wrap depends on.

The difference matters because the loadout and the lineup are not the same thing. The loadout test already shows that A, A, B collapses to one entry per ball with a count, and that taking a ball's last use removes it from the lineup. Either event separates the two sizes. If BallNext took its limit from the lane, a player could step to an index with no ball behind it, and these tests would stay green.

With the loadout "AAB" the lineup is default, A, B, so the valid indexes are 0 to 2. From 2, Next has to give 0. A limit of loadout length plus one would be four, and the step would give 3. In the other direction, Previous from 0 has to give 2, where the mistaken limit gives 3. Under the present A and B fixture both rules produce 0 and 2, so nothing distinguishes them.

I therefore let the theory take its loadout as a short string, one letter per ball, with equal letters meaning the same asset. Inline data can only carry constants, so a string is the simplest way to vary the loadout without a separate data member. The four existing cases stay with "AB" and the same expectations, and two "AAB" cases join them. Each distinct letter must become one ball only, because two assets both named A would probably count as two different balls and the duplicate would never collapse. A dictionary keyed by letter takes care of that.

A used-up ball cannot be expressed as a row of that theory, since it needs takes before the step. I give it its own fact. It starts from default, A, B, takes A's only use, and expects default, B. I choose A rather than B because removing the middle entry also shows that B moves up into slot 1. From index 1, Next must give 0, and Previous from there must give 1. A limit remembered from the start would send that Next to 2, past the end.

The same fact then takes B, which leaves the default ball alone. That is the smallest lineup these tests reach, and both directions have to stay on 0. It is a natural place for an off-by-one error, since the first and last index coincide and a Previous that goes below zero has only one place to land. Reaching it by spending balls follows a path the existing test already walks, so I do not need to assume how an empty loadout is treated.

The pickup test has a similar gap. It shows the count text at 3, the lane message, and a lineup of two entries, but it never takes the ball. A displayed 3 says little about whether the extra use can be spent. I continue from that point: with 3, 2 and 1 uses left in turn, the lineup is checked, Heavy is selected and GetBall must return it. After the third take only the default ball may remain. If the pickup changed the text alone, the stored count would differ from 3 and the first check would fail.

All of these cases ask the same question, namely which balls are in the lineup, in what order, and with how many uses. At present the answer is spread over separate assertions. After B's only use is taken, the test checks that B is gone and that ballIndex is in range, but at that point it does not confirm that A is still there with 2 uses. I gather this into one helper that expects the default ball first, then the given balls in order with the given uses, and a ballIndex inside the lineup.

No check gets weaker through this. The exact comparison of the whole lineup implies that B is absent, so the separate DoesNotContain adds nothing after it. The range assertion keeps its bounds inside the helper. The dictionary check on B remains as its own line, because the helper looks up only the balls it is told to expect and would not notice a stale key. For the same reason I check that A's key is gone once A is used up.

The default ball's use count does not belong in the helper. The loadout test records that count before taking anything, and it should not be tied to a particular number. What I do add is a final GetBall once A and B are both gone: it must return the default ball and leave the recorded count as it was. That is the moment when the default matters most, because nothing else is left to throw.

The lane setup now occurs in three tests, so a small helper that assigns the lane and calls SetBallLoadout is worthwhile. I pass it the game manager instead of letting it create one, which keeps the present order of game first and ball assets second. I do not know that the order matters, but there is no reason to depend on it. The string handling and the lineup comparison need System.Linq, and the opening comment should describe the wider wrapping coverage and the two helpers.

I rely on two things about GameManager that I infer from the existing expectations: that the lineup keeps the order in which balls first appear, and that removing a middle entry leaves the others in order. Both probably hold, given how A, A, B is expected to collapse. The tests set ballIndex explicitly before a take wherever GetBall may have moved it, so they do not prescribe which entry is selected after a removal, only that the index is valid.

@@ -1,9 +1,12 @@
 /*
  * Tests the game manager's ball lineup. It covers the UI and preview for the selected ball, and a
  * pickup that adds uses. It also covers SetBallLoadout turning a lane's loadout into a lineup with
- * a use count per ball, GetBall spending those uses, and wrapping in BallNext and BallPrevious.
- * Shown makes a bare mesh object for display components to write into.
+ * a use count per ball, GetBall spending those uses, and BallNext and BallPrevious wrapping at the
+ * lineup's current length, also after duplicates collapse or a ball is used up.
+ * Shown makes a bare mesh object for display components to write into. SetLoadout puts the given
+ * balls in a lane and loads it, and AssertLineup checks the balls, their order and their uses.
  */
+using System.Linq;
 using Example;
 using TMPro;
 using UnityEngine;
@@ -11,6 +14,19 @@
 
 public class BallLineupTests : GameTest {
     static BowlingBallScriptableObject Ball(string name) => SceneKit.Asset<BowlingBallScriptableObject>(name, ("ballName", name));
+
+    static void SetLoadout(GameManager gm, params BowlingBallScriptableObject[] balls) {
+        gm.currentLane = SceneKit.Asset<LaneDataScriptableObject>("Lane", ("ballLoadout", balls));
+        gm.SetBallLoadout();
+    }
+
+    // Expects the default ball and then exactly the given balls, in order and with the given uses
+    // left, and a ballIndex that points inside that lineup.
+    static void AssertLineup(GameManager gm, params (BowlingBallScriptableObject ball, int uses)[] expected) {
+        Assert.Equal(expected.Select(e => e.ball).Prepend(gm.defaultBall), gm.ballLineup);
+        foreach (var (ball, uses) in expected) Assert.Equal(uses, gm.ballDictionary[ball]);
+        Assert.InRange(gm.ballIndex, 0, gm.ballLineup.Count - 1);
+    }
 
     static GameObject Shown(string name) {
         var go = new GameObject(name);
@@ -50,6 +66,14 @@
         Assert.Equal("3", info.ballCount.text);
         Assert.Equal("Heavy", gm.laneMessageManager.customText[0].text);
         Assert.Equal(2, gm.ballLineup.Count);
+
+        // The added use can be taken like the other two, so Heavy only leaves after a third take.
+        foreach (int left in new[] { 3, 2, 1 }) {
+            AssertLineup(gm, (heavy, left));
+            gm.ballIndex = 1;
+            Assert.Same(heavy, gm.GetBall());
+        }
+        AssertLineup(gm);
     }
 
     [Fact]
@@ -58,10 +82,8 @@
         BowlingBallScriptableObject a = Ball("A"), b = Ball("B");
         // The loadout A, A, B collapses to one entry per ball behind the default ball, with a
         // count of 2 for A and 1 for B.
-        gm.currentLane = SceneKit.Asset<LaneDataScriptableObject>("Lane", ("ballLoadout", new[] { a, a, b }));
-        gm.SetBallLoadout();
-        Assert.Equal(new[] { gm.defaultBall, a, b }, gm.ballLineup);
-        Assert.Equal((2, 1), (gm.ballDictionary[a], gm.ballDictionary[b]));
+        SetLoadout(gm, a, a, b);
+        AssertLineup(gm, (a, 2), (b, 1));
 
         int defaultUses = gm.ballDictionary[gm.defaultBall];
         Assert.Same(gm.defaultBall, gm.GetBall());
@@ -71,34 +93,66 @@
         // ballIndex must still point inside the shorter lineup.
         gm.ballIndex = 2;
         Assert.Same(b, gm.GetBall());
-        Assert.DoesNotContain(b, gm.ballLineup);
+        AssertLineup(gm, (a, 2));
         Assert.False(gm.ballDictionary.ContainsKey(b));
-        Assert.InRange(gm.ballIndex, 0, gm.ballLineup.Count - 1);
 
         // A's first take leaves 1 use; the second removes A, leaving only the default ball and
         // ballIndex back at 0.
         gm.ballIndex = 1;
         Assert.Same(a, gm.GetBall());
-        Assert.Equal(1, gm.ballDictionary[a]);
+        AssertLineup(gm, (a, 1));
         gm.ballIndex = 1;
         Assert.Same(a, gm.GetBall());
-        Assert.Equal(new[] { gm.defaultBall }, gm.ballLineup);
+        AssertLineup(gm);
+        Assert.False(gm.ballDictionary.ContainsKey(a));
         Assert.Equal(0, gm.ballIndex);
+
+        // With everything else used up, the default ball can still be taken at no cost.
+        Assert.Same(gm.defaultBall, gm.GetBall());
+        Assert.Equal(defaultUses, gm.ballDictionary[gm.defaultBall]);
     }
 
     [Theory]
-    [InlineData(0, true, 1)]
-    [InlineData(2, true, 0)]
-    [InlineData(2, false, 1)]
-    [InlineData(0, false, 2)]
-    public void BallNextAndPreviousWrapAroundTheLineup(int start, bool next, int expected) {
+    [InlineData("AB", 0, true, 1)]
+    [InlineData("AB", 2, true, 0)]
+    [InlineData("AB", 2, false, 1)]
+    [InlineData("AB", 0, false, 2)]
+    [InlineData("AAB", 2, true, 0)]
+    [InlineData("AAB", 0, false, 2)]
+    public void BallNextAndPreviousWrapAroundTheLineup(string loadout, int start, bool next, int expected) {
         GameManager gm = Game();
-        gm.currentLane = SceneKit.Asset<LaneDataScriptableObject>("Lane", ("ballLoadout", new[] { Ball("A"), Ball("B") }));
-        gm.SetBallLoadout();
+        // Each letter is one ball, and a repeated letter is the same ball again.
+        var balls = loadout.Distinct().ToDictionary(c => c, c => Ball(c.ToString()));
+        SetLoadout(gm, loadout.Select(c => balls[c]).ToArray());
         gm.ballIndex = start;
-        // The default ball plus A and B makes three entries, so Next from 2 wraps to 0 and
-        // Previous from 0 wraps to 2.
+        // The default ball plus A and B makes three entries, however often the loadout lists A, so
+        // Next from 2 wraps to 0 and Previous from 0 wraps to 2.
         if (next) gm.BallNext(); else gm.BallPrevious();
         Assert.Equal(expected, gm.ballIndex);
     }
+
+    [Fact]
+    public void SteppingWrapsAtTheShorterLineupOnceBallsAreUsedUp() {
+        GameManager gm = Game();
+        BowlingBallScriptableObject a = Ball("A"), b = Ball("B");
+        SetLoadout(gm, a, b);
+
+        // Taking A's only use moves B up to index 1, which is now the last entry.
+        gm.ballIndex = 1;
+        Assert.Same(a, gm.GetBall());
+        AssertLineup(gm, (b, 1));
+        gm.ballIndex = 1;
+        gm.BallNext();
+        Assert.Equal(0, gm.ballIndex);
+        gm.BallPrevious();
+        Assert.Equal(1, gm.ballIndex);
+
+        // Once B is gone too, both directions stay on the default ball.
+        Assert.Same(b, gm.GetBall());
+        AssertLineup(gm);
+        gm.BallNext();
+        Assert.Equal(0, gm.ballIndex);
+        gm.BallPrevious();
+        Assert.Equal(0, gm.ballIndex);
+    }
 }
